The member list's entry type in GetMemberAndDate is a mutable value type that gets filled in field by field. One local variable is overwritten for every row, and the list only comes out right because each add happens to store a copy. The "all members" id also appears as a bare -1 in two separate places. Make each list entry a complete, unchangeable object in its own right, and state the special id once. The list texts, their order, the initial selection and the values MemberID returns must stay exactly as they are.

The member list holds MemberEntry items, and MemberEntry is a private struct with two public fields, MemberID and Name. PopulateMembers declares a single local called entry, sets its two fields for the "All Members" line, adds it to the combo box, and then keeps overwriting the same two fields for each row before adding it again. The MemberID property later casts the selected item back to the struct and reads the id from it.

This works, but for a reason the code never states. The Items collection takes objects, so each Add boxes the struct, and the box is a fresh copy of whatever the two fields hold at that moment. Reading the loop, it looks as if one object is being added again and again. The correctness rests on the single word struct in a declaration some distance away.

That makes the type fragile to maintain. If someone changed struct to class and gave entry one instance up front, every line in the list would be the same object, showing the last row and returning its id. Nothing in the loop warns of that. The type also gains nothing from being a struct, since every entry ends up as a heap object inside the combo box anyway.

The clearer form is a small sealed class whose id and name are readonly and arrive through the constructor. An entry is then whole from the moment it exists, and adding one means making one. I would rather do this than keep the struct and only add a constructor to it, because the boxing would remain and the getter would still have to unbox. Binding the combo box to the data table is another possibility, but the "All Members" line is not a row of the query, so it would need an artificial row and a computed display column, which is more machinery than this list deserves.

Turning a row into an entry belongs with the entry too. The display text, last name, comma, first name and card number in brackets, is currently built in the middle of the fill loop. I move it into a static FromRow on the class, so the loop says only that each row becomes an item. The id is still converted first and the text is joined afterwards from the same three columns, so a row with an unusable MemberID fails at the same step as it does now, and a database null in a name column still contributes an empty string.

The value -1 is written twice: once when the "All Members" entry is filled, and once in the getter for the case where nothing is selected. Both mean the same thing to whoever reads MemberID, so I give the value a single private constant, ALL_MEMBERS_ID. The number itself cannot move, because the Crystal code compares GMAD.MemberID with a literal -1 before it restricts a report to one member. Since the constant is private, the derived form frmGetMemberAndDateNoToday is not affected by the new name.

In the getter I keep a direct cast instead of using the as operator. With a class, casting a null SelectedItem simply gives null, so one cast followed by a null test covers both cases. An as cast would also turn an item of some foreign type into "all members", which would quietly widen a report; today such an item raises an invalid cast, and I want that to stay so. Only MemberEntry objects are added in the fill code, so this is about not hiding a future mistake.

Take a row with MemberID 7, LastName "Last", FirstName "First" and CardNumber 1001. Under the present lines entry.MemberID becomes 7, entry.Name becomes "Last, First (1001)", and a boxed copy goes into the list. Under the new lines FromRow returns a new object carrying 7 and the same text, and that object goes into the list. Choosing it makes MemberID return 7 both before and after.

For the other path, suppose the query gives no rows, or the data set is null. The list then holds one line, "All Members", and the closing SelectedIndex = 0 selects it, so MemberID is -1 either way. If the selection is cleared altogether, SelectedItem is null, and the getter returns -1 now and ALL_MEMBERS_ID, which is -1, afterwards.

The combo box shows its items through ToString, so that override has to remain and has to return the same text. One thing does differ in principle: two structs with equal fields compare as equal, while two separate class instances do not. The selection here is set by index, not by looking up an equal entry, so that difference does not reach the user. The type is private, so no caller can depend on it either.

A test should pin down what the dialog promises outwardly. With two or more rows, each line should show its own text and yield its own id, since shared entries are the very mistake this design is meant to rule out. It should also check that "All Members" comes first, is selected at the start and gives -1, and that an empty result leaves just that line. A row with a null first name is worth including, to confirm that the text still reads as last name, comma, two spaces and the bracketed card number.

@@ -13,16 +13,49 @@
 	{
 		private const string MEMBERS_SQL = "Select MemberID, FirstName, LastName, CardNumber from Members Where Deleted = 0 order by LastName ASC, FirstName ASC";
 
+		/// <summary>
+		/// The MemberID of the "All Members" entry, which stands for no single member.
+		/// </summary>
+		private const int ALL_MEMBERS_ID = -1;
+
 		private Label lblMember;
 		private ComboBox cbxMembers;
 
-		private struct MemberEntry
+		/// <summary>
+		/// One line of the member list. It is complete when made and does not change afterwards.
+		/// </summary>
+		private sealed class MemberEntry
 		{
-			public int MemberID;
-			public string Name;
+			private readonly int memberID;
+			private readonly string name;
+
+			public MemberEntry(int memberID, string name)
+			{
+				this.memberID = memberID;
+				this.name = name;
+			}
+
+			public int MemberID
+			{
+				get
+				{
+					return memberID;
+				}
+			}
+
+			/// <summary>
+			/// The entry for a row with MemberID, FirstName, LastName and CardNumber.
+			/// </summary>
+			public static MemberEntry FromRow(DataRow row)
+			{
+				int memberID = Convert.ToInt32(row["MemberID"]);
+				string name = row["LastName"].ToString() + ", " + row["FirstName"].ToString() + " (" + row["CardNumber"].ToString() + ")";
+				return new MemberEntry(memberID, name);
+			}
+
 			public override string ToString()
 			{
-				return Name;
+				return name;
 			}
 		}
 
@@ -43,26 +76,22 @@
 		{
 			get
 			{
-				if (cbxMembers.SelectedItem == null)
-					return -1;
-				return ((MemberEntry)cbxMembers.SelectedItem).MemberID;
+				MemberEntry entry = (MemberEntry)cbxMembers.SelectedItem;
+				if (entry == null)
+					return ALL_MEMBERS_ID;
+				return entry.MemberID;
 			}
 		}
 
 		private void PopulateMembers(string membersSQL)
 		{
-			MemberEntry entry;
-			entry.MemberID = -1;
-			entry.Name = "All Members";
-			cbxMembers.Items.Add(entry);
+			cbxMembers.Items.Add(new MemberEntry(ALL_MEMBERS_ID, "All Members"));
 			DataSet ds = CSUtilities.GetDataSet("members", membersSQL);
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
 			{
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
-					entry.MemberID = Convert.ToInt32(row["MemberID"]);
-					entry.Name = row["LastName"].ToString() + ", " + row["FirstName"].ToString() + " (" + row["CardNumber"].ToString() + ")";
-					cbxMembers.Items.Add(entry);
+					cbxMembers.Items.Add(MemberEntry.FromRow(row));
 				}
 			}
 			cbxMembers.SelectedIndex = 0;
